The event combo box on an event handler offers only names that something around the handler currently supplies. If a handler holds an event that no trigger, directive or parent kind supplies any more, its own value is missing from the choices, so the editor cannot show it as a selection. The handler's stored event should always be among the choices, without blanks or repeats, so an existing setting stays visible.

EventList is built entirely from GetEventList, called with the grandparent view model. According to the header, that covers fixed names by parent kind, app trigger events, iterate behaviour events and events named by directives. The result is filtered for empties, made distinct and sorted. The handler's own Event is never consulted. The list therefore answers "what can be raised here" but not "what is this handler set to", and the two drift apart when a trigger is removed, a directive is renamed or the handler ends up under a different parent.

The cost falls on the combo box that EventList feeds. A selection editor whose current value is absent from its items probably shows nothing selected, which reads as though no event were set, and the user may pick another name without realising one was there. The value matters beyond the label: HubDefViewModel finds the handler for an event directive by comparing Event with the directive's name, so a handler changed by mistake no longer matches.

I append Event to the gathered names inside EventList, ahead of the existing filter. Take a handler whose sources supply "OnEnter", "OnExit" and "Done" while it stores "OrderPaid". Today the list is "Done", "OnEnter", "OnExit"; afterwards it is "Done", "OnEnter", "OnExit", "OrderPaid". If the same handler stores "OnEnter", both versions give "Done", "OnEnter", "OnExit", because Distinct removes the repeat. Putting the value first and unsorted would make it stand out, but it would break the alphabetical order the list has now, so I let it sort with the rest.

The other place to do this would be GetEventList itself. That method receives only a parent, not the handler being edited, and it is about what is available in that position. Feeding it a handler's stored value would mix in a name that nothing raises, and any other caller would get it too. EventList belongs to the instance, so it is the natural spot. Clearing a stale event automatically is also wrong: the trigger may be put back later, and merely viewing a handler should not alter the resource.

A newly created handler may have no event yet; the IsNullOrEmpty filter already discards that, so no blank entry appears. Once the user picks another name, the next read of EventList no longer includes the stale one unless a source supplies it, which seems right to me. If the editor holds on to a sequence it read earlier, the old name simply stays selectable there, which is harmless. The header describes how the list is composed, so it has to mention the stored event as well. A test should pin down three cases: a stored event with no source is present in sorted position, a stored event that a source also supplies appears once, and an empty stored event adds nothing.

@@ -3,10 +3,11 @@
  * directive view models built over the resource's own directive list. Setting Event also sets
  * DisplayName, so the tree label follows the chosen event. EventList feeds the event combo box
  * from GetEventList. It collects fixed names by parent kind, app trigger events, iterate behaviour
- * events, and events named by directives elsewhere in the hub definition and under the parent. It
- * then drops empties and duplicates and sorts the rest. The event aggregator subscription is taken
- * on initialize and released on uninitialize. The IPopup entry opens a designer on the same
- * Directives collection.
+ * events, and events named by directives elsewhere in the hub definition and under the parent.
+ * EventList adds the event this handler already holds, so a stored name stays selectable when none
+ * of those sources supplies it. It then drops empties and duplicates and sorts the rest. The event
+ * aggregator subscription is taken on initialize and released on uninitialize. The IPopup entry
+ * opens a designer on the same Directives collection.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,18 @@
             get
             {
                 // Names are gathered relative to the grandparent view model, which GetEventList
-                // matches against step, task definition and hub definition types. Example: a raw
-                // sequence "OnEnter", "", "Done", "OnEnter" becomes "Done", "OnEnter".
-                return GetEventList(ParentViewModel.ParentViewModel)
+                // matches against step, task definition and hub definition types.
+                var availableEvents = GetEventList(ParentViewModel.ParentViewModel);
+
+                // The stored event is offered even when no source supplies it, for example after
+                // its trigger was removed or this handler was placed under another parent.
+                // Otherwise the combo box has no entry for the value the handler still holds. An
+                // event that is not set yet is dropped by the filter below.
+                //
+                // Example: available names "OnEnter", "", "Done", "OnEnter" with the stored event
+                // "OrderPaid" become "Done", "OnEnter", "OrderPaid".
+                return availableEvents
+                    .Concat(new[] { Event })
                     .Where(s => !string.IsNullOrEmpty(s))
                     .Distinct()
                     .OrderBy(s => s);
